The transportation reservation report accepts only fixed calendar dates for Begin Date and End Date, so a parameter string meant for a recurring run, such as the coming week, has to be rebuilt every day. Let both dates also be given relative to the current day, written as today, today+7 or today-7. Fixed dates must keep working exactly as they do now.

GetReport takes the value attribute of the Begin Date and End Date parameters, hands each to System.DateTime.Parse and relabels the result as Unspecified. That covers only values the framework recognises as dates. A caller who wants the next seven days has to work out both dates and write them into the XML each time, because a word like today makes Parse throw a FormatException. The range is the part of this report's input that goes stale from one day to the next, so it is the part worth making relative.

I want one small private helper that both dates go through. It looks for the word today at the start of the trimmed text, in any letter case. If the word is absent, the value goes to the same Parse and SpecifyKind calls as before, untouched, so culture handling and errors for fixed dates stay the same. If it is present, whatever follows is either nothing or a signed whole number of days. I could instead add a separate offset parameter to the XML, but then every reader would have to reconcile two nodes for one date. Keeping the form inside the existing value attribute is simpler and leaves current parameter strings valid.

On 5 March 2024, a Begin Date of today fails in Parse at present; with the helper it becomes 5 March 2024 at midnight, the same value that a fixed date without a time yields for that day. An End Date of today+7 also fails now and will become 12 March 2024, while today-7 gives 27 February 2024. A value of 2024-03-05 gives 5 March 2024 at midnight under both versions.

Some details need care. If each date read the clock for itself, a run crossing midnight could use two different days, so GetReport reads System.DateTime.Today once and passes it in. That value carries the Local kind, so the relative branch needs SpecifyKind too, or the two forms would differ in kind. A text like today7 is ambiguous, so I insist on a sign and throw a FormatException otherwise, the same exception type Parse gives for it today. The sign must touch the digits: today +7 is accepted, today + 7 is not. The offset is read with the invariant culture so that plus and minus mean the same on every machine.

The current day is that of the machine running this code, not one derived from any time zone the report may be asked to use; that is a limit worth stating in the comment. Tests should pin down the bare word, both signs, mixed case, the rejected unsigned form, and a fixed date giving the same value and Unspecified kind as before. Because the helper receives the day as an argument, those cases can use a fixed day, though it is private and a test would probably have to reach it by reflection.

@@ -19,6 +19,38 @@
 		{
 		}
 
+		// Reads a report date given either as a fixed date or relative to the current day:
+		// "today", "today+7", "today-7". The current day is the one on this machine's clock, not
+		// the one in the report's time zone.
+		private static System.DateTime ParseReportDate(string dateValue, System.DateTime today)
+		{
+			const string todayWord = "today";
+			string text = dateValue.Trim();
+			System.DateTime result;
+
+			if (text.StartsWith(todayWord, System.StringComparison.OrdinalIgnoreCase))
+			{
+				string offset = text.Substring(todayWord.Length).Trim();
+				int days = 0;
+				if (offset.Length > 0)
+				{
+					// Without a sign the direction is unclear, so "today7" is refused.
+					if (offset[0] != '+' && offset[0] != '-')
+						throw new System.FormatException("A relative report date must look like today+7 or today-7.");
+					days = int.Parse(offset, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				result = today.AddDays(days);
+			}
+			else
+			{
+				result = System.DateTime.Parse(dateValue);
+			}
+
+			// SpecifyKind relabels the value as Unspecified without shifting its clock time, so
+			// the date reaches the server and the header as a plain wall-clock value.
+			return System.DateTime.SpecifyKind(result, System.DateTimeKind.Unspecified);
+		}
+
 		public ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
 			XmlDocument d = new XmlDocument();
@@ -28,10 +60,10 @@
 			d.LoadXml(Params);
 
 			int orgUnitID = int.Parse(d.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			// SpecifyKind relabels the parsed value as Unspecified without shifting its clock
-			// time, so the date reaches the server and the header as a plain wall-clock value.
-			System.DateTime beginDate = System.DateTime.SpecifyKind(System.DateTime.Parse(d.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()),System.DateTimeKind.Unspecified);
-			System.DateTime endDate = System.DateTime.SpecifyKind(System.DateTime.Parse(d.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()),System.DateTimeKind.Unspecified);
+			// The clock is read once so that both dates count from the same day.
+			System.DateTime today = System.DateTime.Today;
+			System.DateTime beginDate = ParseReportDate(d.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString(), today);
+			System.DateTime endDate = ParseReportDate(d.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString(), today);
 			int sortOrder = int.Parse(d.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 			
 			// The value passed on as the logged-in user ID is the cached security context's
